The spreadsheet scan and the changed-file check both match names by substring. As a result, the scan picks up backups such as Item.xlsx.bak and LibreOffice lock files such as .~lock.Item.xlsx#, while it drops workbooks saved with an upper-case extension like Item.XLSX. The check reports Item.xlsx as changed when only OldItem.xlsx or Item.xlsx.bak appears in the list.

Workbooks should be recognised by their whole extension, ignoring case, and Excel's ~$ owner files should still be skipped. A list entry should count only when it names the workbook as a whole file name, ignoring case. That way exports and change checks only react to real workbooks.

Two places in this class decide which files are workbooks and whether a workbook is mentioned. GetAllExcel lists a directory and keeps every name that contains ".xlsm" or ".xlsx" anywhere. Before that it skips any name containing "~$". CheckExcel calls GetAllExcel and then returns true as soon as some entry of the string array contains a workbook's file name. Both tests are plain Contains calls, and the comments above them already admit what that costs: a.xlsx.bak is kept, and Item.xlsx matches an entry ending in OldItem.xlsx.

That is a real weakness, not a hypothetical one. Take a folder holding "~$Item.xlsx", "Item.xlsx.bak", "Item.XLSX" and ".~lock.Item.xlsx#". Today GetAllExcel returns the backup and the LibreOffice lock file, because both contain ".xlsx". It drops the genuine workbook Item.XLSX, because Contains is case sensitive. Only the Excel owner file is correctly skipped. ExcelTool iterates over exactly this list to read its sheets, so a backup or lock file goes into the export path, and a workbook with an upper-case extension silently disappears.

CheckExcel has the mirror-image problem. With an entry "Excel/OldItem.xlsx" and a folder containing Item.xlsx, Contains("Item.xlsx") is true, so the method claims the workbook is mentioned. The same happens for an entry "Item.xlsx.bak". A check meant to answer "was one of our workbooks touched" answers yes for unrelated files.

For the scan I want one predicate that says whether a name is a workbook, and I want GetAllExcel to use it. It takes the file name and rejects it if it starts with "~$", which is the prefix Excel gives its owner files. It then compares Path.GetExtension of the name against ".xlsx" and ".xlsm" with OrdinalIgnoreCase. Path.GetExtension returns everything from the last dot, so "Item.xlsx.bak" yields ".bak" and ".~lock.Item.xlsx#" yields ".xlsx#". Neither equals a workbook extension, so both drop out. "Item.XLSX" yields ".XLSX" and is kept. I put the two extensions in a small static array and the prefix in a constant at the top of the class, so the rule sits in one place rather than in string literals inside a loop.

There is one behavioural nuance in the lock-file rule. Today a name with "~$" anywhere is skipped. Afterwards only a leading "~$" is. Excel always writes the owner file with the prefix at the start, so a workbook that merely has "~$" in the middle of its name is a legitimate file and should be listed. I consider this part of the fix, not an accident.

For CheckExcel I considered the obvious alternative the code suggests: take Path.GetFileName of each entry and compare it for equality with the workbook name. That would fix OldItem.xlsx, but it assumes every entry is a bare path. The Contains test today also accepts entries where the path is surrounded by other text, such as a status line with a marker and spaces before the path, or a quoted path. I do not know for certain what callers put into the array. Equality on the last path segment would quietly stop matching such lines, and a trailing carriage return would also break it. I would rather keep accepting the file name anywhere in the entry, but only where it stands as a whole name.

So the entry test searches for every occurrence of the file name in the entry, ignoring case. It accepts an occurrence when the character before it and the character after it are both boundaries. A boundary is the start or end of the string, a forward slash, a backslash, a double or single quote, or any whitespace. The search restarts one character past each rejected occurrence, so an entry like "OldItem.xlsx Item.xlsx" still matches on its second occurrence.

Running the examples through the new rule: for "Excel/OldItem.xlsx" the match for Item.xlsx sits at index 9, the character before it is 'd', and no later occurrence exists, so the result is false. For "Excel/Item.xlsx" the character before is '/' and the end of the string follows, so it is true. For "Item.xlsx.bak" the character after is '.', so it is false. For an entry read from a line that still carries "\r", the whitespace rule accepts it.

I also choose to ignore case in the entry comparison. The workbooks live on a file system where Item.xlsx and item.xlsx are the same file, and the list of entries may come from a tool that normalises case differently. Since the scan now treats extensions case-insensitively, a case-sensitive name comparison would be inconsistent: Item.XLSX would be found on disk but never reported as mentioned by an entry spelling it Item.xlsx. This is a visible change for callers, so the task states it.

Inside CheckExcel I compute Path.GetFileName(p) once per workbook instead of once per entry, and I pass it to the new test. The rest of the method stays: the missing-directory branch still logs the same text and returns true, the File.Exists guard stays, and the method still returns true on the first hit and false otherwise. CheckExcel goes through GetAllExcel, so it also inherits the stricter scan. A backup file in the folder can no longer be "mentioned", because it is no longer considered a workbook at all.

In GetAllExcel the order of results is unchanged, because the loop still walks folder.GetFiles in the same order and only the filter differs. The path is still built as folder.FullName plus the separator plus the name. I do not sort, because ExcelTool probably writes its outputs in scan order and I do not want to disturb that. A missing directory still throws from GetFiles exactly as before.

The comments have to follow the code. The summary on CheckExcel currently describes the substring test and the OldItem.xlsx false positive, which becomes false. It should instead say that an entry counts when it contains the file name as a whole name, ignoring case. The comment in GetAllExcel about a.xlsx.bak being kept must say the opposite now. The header comment gains a sentence about whole-extension and whole-name matching. GetFiles, GetTbxPath, CreateDir and GetValue are not part of this and stay untouched. GetFiles serves the .dsl scan, whose EndsWith test already anchors at the end.

Null handling stays as it is. A null entry in the array made Contains throw before and makes IndexOf throw now, and the file names come from the directory listing, so they are never empty. The new helpers are private, so the public surface and every existing call keep their signatures. GetAllExcel still returns full paths, and CheckExcel still takes a directory and a string array.

A test should build a temporary folder with "Item.xlsx", "Item.XLSX" in a second folder, "~$Item.xlsx", "a~$b.xlsx", "Item.xlsx.bak" and ".~lock.Item.xlsx#". It should assert that GetAllExcel returns exactly the real workbooks, including the upper-case one and a~$b.xlsx. For CheckExcel it should assert false for entries "Excel/OldItem.xlsx" and "Item.xlsx.bak". It should assert true for "Excel\Item.xlsx", "\"Item.xlsx\"", "M  item.xlsx", "Item.xlsx\r" and "OldItem.xlsx Item.xlsx".

@@ -1,7 +1,8 @@
 /*
  * Helpers for finding spreadsheet files, creating directories, building output paths and reading
  * NPOI cells as text. The directory scans return full paths or FileInfo objects, and GetValue
- * turns any cell type into a string.
+ * turns any cell type into a string. Workbooks are recognised by their whole extension, and a
+ * workbook counts as named by a string only where its file name stands there as a whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
 	public class Utility
 	{
+		/// <summary>
+		/// Workbook extensions the tool reads, compared against the whole extension, ignoring case.
+		/// </summary>
+		private static readonly string[] ExcelExtensions = { ".xlsx", ".xlsm" };
+
+		/// <summary>
+		/// Prefix Excel gives the owner file it keeps beside an open workbook.
+		/// </summary>
+		private const string ExcelLockPrefix = "~$";
+
 		#region Excel
 
 		/// <summary>
-		/// Returns true when a spreadsheet's file name occurs inside any given string. Because this
-		/// is a substring test, Item.xlsx also matches an entry ending in OldItem.xlsx.
+		/// Returns true when a spreadsheet's file name stands as a whole name inside any given
+		/// string, ignoring case: it must be bounded by the start or end of the string, a slash,
+		/// a backslash, a quote or whitespace. Item.xlsx matches Excel/Item.xlsx but not an entry
+		/// ending in OldItem.xlsx or Item.xlsx.bak.
 		/// </summary>
 		public static bool CheckExcel(string excelDir, string[] files)
 		{
@@ -34,9 +47,10 @@
 				string p = res[i];
 				if(File.Exists(p))
 				{
+					string fileName = Path.GetFileName(p);
 					for(int j = 0; j < files.Length; j++)
 					{
-						if(files[j].Contains(Path.GetFileName(p)))
+						if(EntryNamesFile(files[j], fileName))
 						{
 							return true;
 						}
@@ -44,6 +58,34 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when some occurrence of fileName in entry, ignoring case, has a name
+		/// boundary on both sides.
+		/// </summary>
+		private static bool EntryNamesFile(string entry, string fileName)
+		{
+			int index = entry.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+			while(index >= 0)
+			{
+				if(IsNameBoundary(entry, index - 1) && IsNameBoundary(entry, index + fileName.Length))
+				{
+					return true;
+				}
+				index = entry.IndexOf(fileName, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A position outside the text, a directory separator, a quote or whitespace ends a name.
+		/// </summary>
+		private static bool IsNameBoundary(string text, int position)
+		{
+			if(position < 0 || position >= text.Length) return true;
+			char c = text[position];
+			return c == '/' || c == '\\' || c == '"' || c == '\'' || char.IsWhiteSpace(c);
 		}
 
 		#endregion
@@ -74,13 +116,32 @@
 			var files = folder.GetFiles("*");
 			foreach(FileInfo file in files)
 			{
+				// Skips the ~$ owner files Excel keeps beside open workbooks and keeps only names
+				// whose whole extension is .xlsx or .xlsm, ignoring case, so a.xlsx.bak is left out.
+				if(!IsExcelFile(file.Name)) continue;
 				string path = folder.FullName + Path.DirectorySeparatorChar + file.Name;
-				// Skips lock files whose names contain ~$. Extensions are matched by substring, so
-				// a.xlsx.bak is kept too.
-				if(file.Name.Contains("~$")) continue;
-				if(file.Name.Contains(".xlsm") || file.Name.Contains(".xlsx")) res.Add(path);
+				res.Add(path);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns true for a workbook name: not an Excel owner file, and with an extension equal
+		/// to one of ExcelExtensions, ignoring case. Item.xlsx.bak and .~lock.Item.xlsx# are not.
+		/// </summary>
+		private static bool IsExcelFile(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			if(name.StartsWith(ExcelLockPrefix, StringComparison.Ordinal)) return false;
+			string extension = Path.GetExtension(name);
+			for(int i = 0; i < ExcelExtensions.Length; i++)
+			{
+				if(string.Equals(extension, ExcelExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static string GetTbxPath(string fileName)
